The wheel's tick is unreliable. The "paso_ruleta" sound and the button's "Wheel" animation are supposed to fire once each time a slot boundary passes the front. Today they can fire in three cases where no boundary passed: on the very first frame of the first spin, on the frame where the wheel stops and its angle is rewrapped, and on any rewrap when the wheel has a count other than seven items. The tick should fire only on real crossings, for any `num_items`. The spin result and the final snap must stay exactly as they are.

The tick logic in `Update` takes the current angle and derives a slot number from it: `Mathf.Floor((offset - (anguloPerfecto/2)) / anguloPerfecto) % 7`. When that number differs from `lastJump`, it plays the sound and restarts the button animator. The boundaries therefore sit at half a slot past each multiple of `anguloPerfecto`, which is where the item in front changes. That idea is sound. The trouble is where the number is computed and how it is wrapped.

The first problem is order. The tick check comes after the `speed < min_speed` branch. That branch rewraps `offset` to `weight * 2π - π/num_items`, which is the angle reduced into one turn and shifted back by half a slot, so the result can be slightly negative. On the stopping frame the slot number is therefore computed from a different angle than the one used on the frame before. Floor of a negative quotient gives -1, and C#'s `%` keeps the sign, so the number becomes -1. Take seven items and a stop at `offset` 6.0. The previous value is floor((6.0 − 0.449) / 0.898) = floor(6.18) = 6. The rewrap gives `offseted` 6.449 and `weight` about 0.026, so `offset` becomes about 0.166 − 0.449 = −0.283. The new number is floor(−0.815) = −1, and −1 % 7 is −1. That differs from 6, so the wheel ticks on the stop frame. Yet the nearest boundaries lie at 5.834 and 6.732, and 6.0 sits between them, so no boundary was crossed.

The second problem is the hardcoded 7. When `num_items` is seven, the rewrap subtracts a whole number of turns, and every turn is seven slots, so reducing mod 7 hides the shift as long as both values are non-negative. That is why the worked example in the stop branch comment (offset 10 becoming 3.717) happens to give 3 both before and after. With eight items a turn is eight slots, and reducing by 7 no longer cancels it. Every stop that actually wrapped then produces a spurious tick.

The third problem is the starting state. `lastJump` starts at 0, but at `offset` 0 the formula gives floor(−0.5) = −1. The first frame of the first spin ticks unless it already reaches the first boundary, although the wheel may have only moved by `speed * Time.deltaTime`, for example 20 × 0.016 = 0.32. That is short of the first boundary at 0.449.

I want one function that maps an angle to the slot boundary index in the range 0 to num_items − 1. It should be a proper non-negative modulo of `num_items`, and the tick logic and every resync point should use it. I will call it `slotIndex`. It computes the slot width from `num_items` directly instead of reading `anguloPerfecto`. `StartRotation` calls `SetActive(true)` and may run before `Start` on an object that was inactive. In that case `anguloPerfecto` is still 0 and the quotient would be NaN. Computing the width locally removes that ordering dependency. `lastJump` becomes an int, since the index is integral and `Mathf.FloorToInt` gives that directly. The field has no access modifier, so it is private and nothing outside depends on its type.

The tick check moves up so it runs right after `offset` advances and `speed` decays, before the stop branch. A crossing that really happens on the stopping frame is still ticked, because it is measured on the angle the wheel actually reached. The rewrap then happens afterwards and can no longer look like movement.

Inside the stop branch, once `offset` has been rewrapped, I resync `lastJump` from the new angle. In exact arithmetic this changes nothing. The rewrapped angle is (offset + slot/2) mod 2π − slot/2. Its raw floor index differs from the old one by a whole number of turns, which is a multiple of `num_items`, so the proper modulo gives the same slot. The resync only guards against float rounding when the angle lies right on a boundary. Without it, such a case would surface as a stray tick on the next spin's first frame.

`Start` initialises `lastJump` from `offset` after the items are placed, and `StartRotation` resyncs it when a spin begins. For the first spin both give slotIndex(0). That is floor(−0.5) = −1, wrapped to 6 for seven items. At `offset` 0.32 the index is still 6, so there is no tick. At 0.449 it becomes 0 and the wheel ticks, which is correct.

For later spins, the value left by the previous stop would usually already match. The snap moves the wheel by at most half a slot toward a slot centre and cannot cross a boundary that lies half a slot away from that centre. Still, `offset` only gets within 0.001 of `dest_offset`, and resyncing at the start of a spin costs nothing. In the earlier example `dest_offset` is 0, and slotIndex of about 0 is 6, so the second spin starts quietly as well.

I considered keeping the float formula and only replacing 7 with `num_items`. That fixes the eight-item case but not the negative rewrap or the initial state. I also considered dropping the modulo and counting boundaries without bound. But the stop branch rewraps `offset`, so an unbounded count would jump there anyway and still need the resync. The bounded index also reads naturally as "which boundary the wheel is past".

Some things stay as they are. The result computation (`offseted`, `weight`, `item_result`, the rewrap and `dest_offset`) is untouched, and the comment with the offset-10 example remains accurate. So are the Lerp snap, the `EndRotation` call, the sound name and the two animator states. The tick still fires at most once per frame, as before. If a frame crosses two boundaries at once, which is possible when `speed * Time.deltaTime` exceeds a slot (for example speed 29 at a long frame), the wheel ticks once. If it crosses exactly `num_items` boundaries, the index returns to its old value and that frame is silent. That needs a whole turn in a single frame, so it does not occur at playable frame rates.

A test should pin down slotIndex for a few fixed angles with seven items: 0 gives 6, 0.449 gives 0, 6.0 gives 6 and −0.283 gives 6. It should also show that stopping from 6.0 produces no sound. A run with eight items should show that the number of ticks equals the number of boundaries passed, with none on the stop frame. It should also check that the first frame of the first spin is silent.

The class header describes the tick, so I extend it to say that the rewrap never counts as a crossing. The type comment on the field is new.

@@ -2,7 +2,8 @@
  * Spins a ring of num_items textured items laid out on an ellipse and reports which item stops in
  * front. StartRotation gives a random speed. Update then advances offset and multiplies speed by
  * speed_decrease each frame, ticking a sound and the button's Animator whenever a slot boundary
- * passes. Once speed drops under min_speed, the result is computed and later frames ease offset to
+ * passes. The tick is checked before the stop rewrap of offset, so rewrapping never counts as a
+ * crossing. Once speed drops under min_speed, the result is computed and later frames ease offset to
  * the slot's exact angle before calling God.ui.wheel.EndRotation. tex needs at least num_items
  * textures.
  */
@@ -34,7 +35,8 @@
 	public int item_result;
 	private bool isRotating =  false;
 
-	float lastJump;
+	// Slot boundary index the wheel last ticked on, always in 0..num_items-1 (see slotIndex).
+	int lastJump;
 
 	private float anguloPerfecto;
 
@@ -52,6 +54,7 @@
 		anguloPerfecto = (Mathf.PI  * 2) /  num_items;
 
 		setPosition();
+		lastJump = slotIndex(offset);
 	}
 
 	/// <summary>
@@ -62,6 +65,17 @@
 			offset += speed * Time.deltaTime;
 			setPosition();
 			speed *= speed_decrease;
+
+			// Tick on the angle the wheel really reached, before the stop branch rewraps offset.
+			int jump = slotIndex(offset);
+			if(lastJump != jump) {
+				God.sound.playSound("paso_ruleta");
+
+				buttonWheel.gameObject.GetComponent<Animator>().Play("Idle");
+				buttonWheel.gameObject.GetComponent<Animator>().Play("Wheel");
+				lastJump = jump;
+			}
+
 			if (speed < min_speed) {
 				speed = 0;
 				// Shifting by half a slot rounds to the nearest slot. With 7 items and offset 10:
@@ -76,15 +90,9 @@
 				offset = weight * Mathf.PI * 2  -Mathf.PI / num_items;
 				dest_offset = ((int)(weight * num_items)) / (float)(num_items) * Mathf.PI * 2;
 				fix = true;
-			}
-			float jump = (Mathf.Floor((offset - (anguloPerfecto/2)) / anguloPerfecto) % 7);
-
-			if(lastJump != jump) {
-				God.sound.playSound("paso_ruleta");
-
-				buttonWheel.gameObject.GetComponent<Animator>().Play("Idle");
-				buttonWheel.gameObject.GetComponent<Animator>().Play("Wheel");
-				lastJump = jump;
+				// The rewrap only drops whole turns, so this is the same slot; resyncing keeps
+				// float rounding at a boundary from ticking on the next spin.
+				lastJump = slotIndex(offset);
 			}
 		} else {
 			if (fix) {
@@ -108,6 +116,7 @@
 			// 10 to 29.
 			speed = Random.Range(10,30);
 			isRotating = true;
+			lastJump = slotIndex(offset);
 		}
 
 	}
@@ -125,6 +134,18 @@
 		}
 	}
 
+	// Index of the last slot boundary passed at the given angle. Boundaries sit half a slot past
+	// each item's front angle. The index is wrapped into 0..num_items-1, also for the negative
+	// angles the stop rewrap leaves: with 7 items, 0 gives 6, 6.0 gives 6 and -0.283 gives 6.
+	private int slotIndex(float angle) {
+		float slot = (Mathf.PI * 2) / num_items;
+		int index = Mathf.FloorToInt((angle - slot / 2) / slot) % num_items;
+		if (index < 0) {
+			index += num_items;
+		}
+		return index;
+	}
+
 	public void hide() {
 		this.gameObject.SetActive (false);
 	}
